The decoration picker applies and saves every tap right away, so the Done and Close buttons do exactly the same thing. A player who taps through a few decorations to compare them, then presses Close, still ends up with the last one tapped. Each tap along the way also costs a save and a tracking event. Selections made in the dialog should stay provisional until the player confirms with Done. Close, or any other way of dismissing, should leave the stored decoration untouched. Tracking should report only a change that is actually applied.

Today the dialog writes through on every click. In the click delegate built per preview in Configure, both branches assign `slotPref.selectedDecorationId`, run `SaveUserDataCommand` and call `TrackDecoration` with "select" or "deselect". The two buttons are wired in OnPostConstruct to the same `Dismiss`. So the dialog has no notion of a choice the player can back out of. Close behaves exactly like Done, because by the time either is pressed the preference has already been overwritten and persisted.

That is the gap I want to close. The dialog shows a preview, a selection indicator and trivia text, which invites comparing options before deciding. The write-through model punishes that. Tapping three previews means three saves, three "select" events, and a final state that Close cannot undo. Offering a separate Close button only makes sense if it can cancel.

The approach is to stage the choice inside the dialog. I keep the slot's `DecorationPreference` and the slot id in fields set by Configure. I also keep a pending decoration id, initialised from the stored `selectedDecorationId`. The click handlers keep all their visual work: they toggle indicators, update `triviaLabel` and move `_prevSelectectedPreview`. Instead of writing the preference, they only update the pending id, set to the clicked preview's `decorationId` or to `string.Empty` on deselect. Done gets its own handler. It compares the pending id with the stored one and writes, saves and tracks only if they differ, then calls `Dismiss`. Close stays wired straight to `Dismiss`. Because nothing was written, closing discards the choice without any restore step.

I considered the other shape the code suggests. The dialog could keep writing through and remember the original id, so Close would put it back. That still saves on every tap, and the cancel path would need a second save. It also leaves the preference briefly wrong if the dialog is dismissed some other way, for example by whatever back or outside-tap handling the modal base class probably has. With staging, every dismissal path other than Done is automatically a cancel, which is the safe default.

Tracking moves with the write. The event names and argument shapes stay the same. "select" carries the newly applied decoration id. "deselect" carries the id that was stored before, which matches what the current deselect branch passes, since there the clicked preview is the selected one. What changes is when and how often they fire. They now describe applied changes rather than taps, so a session ends in at most one event. The "tap_new"/"tap_change" tracking and the clearing and saving of `hasNewDecorations` in Configure are deliberately left as they are. Opening the dialog is what acknowledges the new unlocks, whether or not the player then confirms a choice.

Take a slot whose stored selection is some decoration A, with B and C also unlocked. The player taps B, then presses Close. Under the present lines, the stored id becomes B, one save runs and one "select" for B is tracked. Under the new lines, the pending id becomes B but the stored id stays A. Close writes nothing, saves nothing and tracks nothing.

Second example: same slot, the player taps B, then C, then Done. Today that gives two saves, "select" B, "select" C and a stored C. With staging, the taps only move the pending id. Done sees C against a stored A, writes C, saves once and tracks a single "select" with C. If the player taps A's preview to deselect it and then presses Done, the stored id becomes `string.Empty`. This is the same value the current deselect branch writes, and "deselect" is tracked with A.

The stored id might be null for a slot that never had a selection. `DecorationPreference` probably initialises it to empty, but I cannot rely on that. I normalise it with `?? string.Empty` both when seeding the pending id and when comparing in the Done handler. Without that, an untouched slot could look changed, and pressing Done would write an empty string and save for no reason. Another case: the stored id names a decoration that has no preview, because it is locked or missing from the config. Then nothing is marked, `_prevSelectectedPreview` stays null and the pending id keeps the stored value. Done without taps changes nothing, and tapping any preview behaves as it does today.

Done can fire while the dismiss animation is still running. A second press then finds the stored id equal to the pending id and writes, saves and tracks nothing, so double taps are harmless. The Done listener is attached in OnPostConstruct, before Configure runs. If Done were pressed with no slot configured, the stored preference field would still be null. The handler therefore only touches the preference when it is set, and otherwise just dismisses, which is the same as today.

The hub opens this dialog through `ShowModalDialogCommand<DecorationSelectionDialogRoot>` with a callback that presumably calls Configure. The hub probably refreshes the slot's visuals from `selectedDecorationId` once the modal completes. That keeps working, and now it sees the confirmed value rather than the last tap. No public member is renamed or removed, and Configure keeps its signature. The saved format is unchanged: the same field holds the same kind of value.

Inside Configure, the per-entry captures shrink. The handler no longer tracks, so the local `decorationId` copy is unused and goes away, and its comment now mentions only the trivia. The toggle logic keeps its structure so the indicator behaviour is identical. Only the write, save and track calls leave the delegate. The file header comment describes selection as something written on every click, and both it and the comment on `_prevSelectectedPreview` need rewording to describe the staged choice and the Done versus Close split.

Tests should pin down the following. Close after any sequence of taps leaves `selectedDecorationId` as it was and issues no save and no "select"/"deselect" event. Done after several taps results in exactly one save and one event, carrying the final choice. Done with no net change saves and tracks nothing, including when tapping away and back to the original. Deselect followed by Done stores `string.Empty` and tracks "deselect" with the previously stored id. A slot whose stored id is null is not treated as changed by Done. The "tap_new" handling still clears the flag and saves on open, regardless of how the dialog is closed.

@@ -2,9 +2,10 @@
  * Modal for choosing the decoration shown in one hub slot. Configure, called after construction,
  * clears the slot's "new" flag and tracks the tap. It then builds one preview for each unlocked
  * decoration of that slot and marks the currently selected one. Clicking a preview toggles the
- * selection: clicking the selected preview clears it, and clicking another moves it. Every change
- * writes selectedDecorationId, saves and is tracked. _prevSelectectedPreview links the click
- * handlers by holding the preview currently shown as selected.
+ * choice: clicking the chosen preview clears it, and clicking another moves it. The choice is only
+ * staged while the dialog is open. Done writes it to selectedDecorationId, saves and tracks it when
+ * it differs from the stored one; Close dismisses without writing, discarding the choice.
+ * _prevSelectectedPreview links the click handlers by holding the preview currently shown as chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,15 +43,31 @@
     protected ITrackingService _trackingService;
 
     /// <summary>
-    /// Null when no decoration is selected.
+    /// Null when no decoration is chosen in the dialog.
     /// </summary>
     private DecorationSelectionPreview _prevSelectectedPreview;
+
+    /// <summary>
+    /// Preference of the slot being edited; null until Configure runs.
+    /// </summary>
+    private DecorationPreference _slotPref;
+
+    /// <summary>
+    /// Id of the slot being edited, used when tracking a confirmed change.
+    /// </summary>
+    private string _slotId;
+
+    /// <summary>
+    /// Decoration chosen in the dialog but not yet written. Empty when nothing is chosen.
+    /// </summary>
+    private string _pendingDecorationId = string.Empty;
 
     public override void OnPostConstruct()
     {
       base.OnPostConstruct();
       
-      doneButton.AddClickListener(Dismiss);
+      // Done applies the staged choice; Close leaves the stored one untouched.
+      doneButton.AddClickListener(ConfirmSelection);
       closeButton.AddClickListener(Dismiss);
     }
 
@@ -61,6 +78,9 @@
       List<DecorationsConfig.Entry> decorationsInSlot = decorationsConfig.entries.FindAll(
         entry => DecorationsConfig.GetSlotId(entry.decorationId) == slotId);
       DecorationPreference slotPref = _userDataModel.progress.storyProgress.GetDecorationPreference(slotId);
+      _slotPref = slotPref;
+      _slotId = slotId;
+      _pendingDecorationId = slotPref.selectedDecorationId ?? string.Empty;
       // On the first open after new unlocks, the flag is cleared and saved and the tap is tracked
       // as "tap_new"; otherwise the tap is "tap_change".
       if (slotPref.hasNewDecorations)
@@ -82,9 +102,8 @@
           continue;
         }
         bool isSelected = slotPref.selectedDecorationId == entry.decorationId;
-        // Captured per entry so each handler shows and tracks its own decoration.
+        // Captured per entry so each handler shows its own trivia.
         string trivia = entry.trivia;
-        string decorationId = entry.decorationId;
         DecorationSelectionPreview selectionPreview = Instantiate(selectionPreviewPrefab);
         selectionPreview.image.sprite = entry.menuSprite;
         selectionPreview.selectionIndicator.SetActive(isSelected);
@@ -97,15 +116,14 @@
         }
         selectionPreview.button.AddClickListener(delegate
         {
-          // Clicking the selected preview deselects it, leaving an empty id and no trivia.
+          // Clicking the chosen preview clears the choice, leaving an empty pending id and no trivia.
+          // Nothing is written or tracked until Done is pressed.
           if (selectionPreview == _prevSelectectedPreview)
           {
             _prevSelectectedPreview.selectionIndicator.SetActive(false);
             triviaLabel.text = string.Empty;
-            slotPref.selectedDecorationId = string.Empty;
-            _commandFactory.Get<SaveUserDataCommand>().Execute();
+            _pendingDecorationId = string.Empty;
             _prevSelectectedPreview = null;
-            _trackingService.TrackDecoration(slotId, "deselect", decorationId);
           }
           else
           {
@@ -116,15 +134,39 @@
             }
             selectionPreview.selectionIndicator.SetActive(true);
             triviaLabel.text = trivia;
-            slotPref.selectedDecorationId = selectionPreview.decorationId;
-            _commandFactory.Get<SaveUserDataCommand>().Execute();
+            _pendingDecorationId = selectionPreview.decorationId;
             _prevSelectectedPreview = selectionPreview;
-            _trackingService.TrackDecoration(slotId, "select", decorationId);
           }
         });
       }
       // The template is hidden after cloning, so the clones stay active.
       selectionPreviewPrefab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the staged choice, saves and tracks it when it differs from the stored one, then
+    /// dismisses. A repeated press finds nothing left to change.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+      if (_slotPref != null)
+      {
+        string storedDecorationId = _slotPref.selectedDecorationId ?? string.Empty;
+        if (storedDecorationId != _pendingDecorationId)
+        {
+          _slotPref.selectedDecorationId = _pendingDecorationId;
+          _commandFactory.Get<SaveUserDataCommand>().Execute();
+          if (_pendingDecorationId.Length == 0)
+          {
+            _trackingService.TrackDecoration(_slotId, "deselect", storedDecorationId);
+          }
+          else
+          {
+            _trackingService.TrackDecoration(_slotId, "select", _pendingDecorationId);
+          }
+        }
+      }
+      Dismiss();
     }
   }
 
